Damage to armour only ever goes up. A worn plate stays worn for the rest of the fight, and the only way back is a full reset to zero, so we cannot build enemies that punish a player for easing off.

We want worn armour to recover hits gradually once it has gone unhit for a while, with the wait and the pace tunable per object. Any new hit should restart the wait. Scripts should also be able to restore a chosen number of hits. Destroyed armour must stay destroyed, the object should be told when it recovers, and armour without the new settings must behave as it does today.

The state of the armour is one counter, `_hitsTaken`, and two things move it in normal play. `TakeDamage` adds to it and `Reset` puts it back to zero. There is nothing in between: no way to take off two hits and leave the rest, and nothing that happens with time. `Update` exists but its body is empty, so the component already gets a call each frame and does nothing with it. That is the natural home for recovery over time.

Take `_HitsToKill` at 5 and three single hits in quick succession. `_hitsTaken` is 3 and it is still 3 a minute later. With a delay of 3 seconds and an interval of 1 second, the same armour should hold at 3 until four seconds after the last hit, then drop to 2, then to 1 a second later, and be whole again at six seconds. If another hit lands at second two, the count becomes 4 and the wait starts again from there.

I use two settings because the quiet period and the pace are separate design choices. `_RegenDelay` is how long the armour must be left alone, and `_RegenInterval` is the time per recovered hit after that. The first recovery comes after both together. If it came after the delay alone, a designer who sets only the interval would see a hit vanish on the next frame, which is never what is meant. The interval also works as the switch: at zero, the default for a float field, nothing recovers. Existing objects, and bosses that add the component from code, therefore keep their present behaviour until someone sets it.

For the clock I keep a countdown that `TakeDamage` refills and `Update` drains by `Time.deltaTime`. A coroutine started on each hit would also work, but it would have to be stopped and restarted on every hit and checked against resets. A float that is simply overwritten has none of that. It also follows the game's time scale, so a paused game pauses recovery.

Frame length needs some care. If I recovered at most one hit per frame and set the timer to a fresh interval each time, a slow frame would lose time and the pace would depend on the frame rate. So I add the interval to what is left and repeat while the timer is at or below zero. With 0.5 seconds left, an interval of 0.5 and a frame of 1.7 seconds, the timer goes to -1.2, then -0.7, -0.2 and 0.3, which gives back three hits. The loop also stops once it has counted as many hits as were taken, so a very small interval cannot make it spin.

Recovery goes through a public `Repair(int hits)`, and `Update` calls it too. That covers the scripted case with the same rules instead of a second path. It does nothing for zero or negative amounts or when there is no damage, and it clamps at zero, so repairing 10 on armour with 3 hits leaves 0 and not -7. A negative count would act as hidden extra toughness, because `destroyed` compares the raw counter with the threshold.

Destroyed armour has to stay out of this. Today `destroyed` is just `_hitsTaken >= _HitsToKill`, so taking one hit off a dead plate would make it report itself alive, while its collider has been switched off and its `OnDestroyed` message already sent. Both `canRegenerate` and `Repair` therefore refuse when `destroyed` is true. This also settles a threshold of zero: 0 >= 0 makes `destroyed` true, so such armour never recovers anything. `MarkAsDestroyed` lands in the same state and needs no special handling.

`Reset` needs no change. It clears the counter, and recovery only runs while the counter is above zero. The timer may hold an old value at that point, but the next call to `TakeDamage` overwrites it before it can matter. The same holds when a repair brings the count to zero partway through an interval.

Damage on the way up is announced with `OnTakeDamage`, so the way down should be announced too, or anything drawn from the damage level will go stale. I send `OnDamageRepaired` in the same manner, with `DontRequireReceiver`, so objects that do not care need nothing. It goes out once per call to `Repair`, after the counter has changed. Reusing `OnTakeDamage` would be wrong, since receivers probably play hit effects on it. `LevelObject` picks damage sprites from the damage level, so it will probably want to handle the new message before recovery is turned on for objects with such sprites; that still has to be checked.

There is one consequence for callers to keep in mind. With recovery on, the damage level can fall and then pass the same value again. `Sauceroid` compares the level for equality with its shell explosion stage, so a regenerating one might trigger that stage twice. `BlasteraxControl` tests for damage below 15 percent, which could become true again. Neither is affected while the interval is zero, so this is something to review for each enemy that opts in.

Tests should pin the 5-hit example with its timings, the restart of the wait after a hit during the quiet period, and the long frame that returns three hits with one message. They should also show that a repair larger than the damage stops at zero, that destroyed armour ignores both `Repair` and the passing of time, and that an interval of zero leaves the count alone however long the armour waits.

@@ -2,7 +2,8 @@
  * Counts hits against a threshold, reports the clamped damage as a level and a percentage, and
  * disables its 2D collider once destroyed. TakeDamage sends OnTakeDamage and then OnDestroyed by
  * SendMessage, while MarkAsDestroyed moves straight to the destroyed state without sending either
- * message.
+ * message. Armour that is worn but not destroyed can get hits back, either through Repair or over
+ * time when _RegenInterval is set, and each recovery sends OnDamageRepaired.
  */
 using HyperSentinel.Mixer;
 using UnityEngine;
@@ -11,7 +12,20 @@
 {
     public int _HitsToKill;
 
+    /// <summary>
+    /// Seconds the armour must go without a hit before
+    /// it starts to recover.
+    /// </summary>
+    public float _RegenDelay;
+
+    /// <summary>
+    /// Seconds taken to recover each hit once the delay
+    /// has passed. Zero turns regeneration off.
+    /// </summary>
+    public float _RegenInterval;
+
     private int _hitsTaken;
+    private float _regenTimer;
     private Collider2D _collider;
 
     public MixerPlayerStat PlayerStat { get; set; }
@@ -36,6 +50,12 @@
         get { return _hitsTaken >= _HitsToKill; }
     }
 
+    // Only worn armour recovers over time. Once destroyed it stays that way.
+    private bool canRegenerate
+    {
+        get { return _RegenInterval > 0f && _hitsTaken > 0 && !destroyed; }
+    }
+
     /// <summary>
     /// This allows us to use the armour object
     /// to mock up the destruction of an enemy for
@@ -52,6 +72,23 @@
         _hitsTaken = _HitsToKill;
         if (_collider != null)
             _collider.enabled = false;
+    }
+
+    /// <summary>
+    /// Gives back up to the given number of hits.
+    /// Destroyed armour stays destroyed.
+    /// </summary>
+    public void Repair(int hits)
+    {
+        if (destroyed)
+            return;
+
+        if (hits <= 0 || _hitsTaken <= 0)
+            return;
+
+        // Never below zero, or a large repair would leave the armour tougher than new.
+        _hitsTaken = Mathf.Max(_hitsTaken - hits, 0);
+        gameObject.SendMessage("OnDamageRepaired", SendMessageOptions.DontRequireReceiver);
     }
 
     public void Reset()
@@ -71,6 +108,22 @@
 
     private void Update()
     {
+        if (!canRegenerate)
+            return;
+
+        _regenTimer -= Time.deltaTime;
+
+        // A long frame can cover several intervals. The remainder stays in the timer, so the pace
+        // does not depend on the frame rate.
+        int recovered = 0;
+        while (_regenTimer <= 0f && recovered < _hitsTaken)
+        {
+            _regenTimer += _RegenInterval;
+            recovered++;
+        }
+
+        if (recovered > 0)
+            Repair(recovered);
     }
 
     /// <summary>
@@ -86,6 +139,8 @@
             return;
 
         _hitsTaken += hits;
+        // Every hit restarts the full wait before the next recovery.
+        _regenTimer = _RegenDelay + _RegenInterval;
         gameObject.SendMessage("OnTakeDamage", SendMessageOptions.DontRequireReceiver);
         // Checked again after adding, so OnDestroyed is sent only on the hit that reaches the
         // threshold.
